When a project file's path changes, only its display name and its in-project state are announced to the tree. The file type flags change silently, and so do the full path, the short name, the owning folder and whether the item can be dragged. A listener reacting to the new name can still read the old type. Renaming Data.csv to Data.xlsx should announce the new type, with everything already consistent. A file should have only one type, so marking one unmarks the previous. Recognition should ignore letter case under any regional settings, and loading a diagram should agree with the diagram flag.

SetData is where a file item takes on a new path. The header comment says that Rename, RenameFolder and Correct all end there, and the constructors probably start there too. Today it stores the folder, the FileInfo and the bare name, calls OnChandeDisplayName, and only then calls SetFileType. OnChandeDisplayName raises DisplayName and IsNotInProject and nothing else.

That leaves two separate faults. The first is silence: the eight IsFile properties are plain auto-properties, so SetFileType changes them without any notification. ThisPath and ShortDisplayName also follow from the path, and Folder and CanDrag follow from the folder, yet none of them is announced. The second is ordering: the DisplayName notification goes out before the flags are recomputed, so a handler that reacts to the name and reads the type gets the previous answer.

Take an item at C:\p\Data.csv that moves to C:\p\Data.xlsx. Under the present lines, DisplayName is raised while IsFileExcel is still false. SetFileType then turns it true without a word. A binding on IsFileExcel keeps false until something else makes it look again, and a listener that recomputed an icon on DisplayName computed the wrong one. The solution tree's file kind converter reads all eight flags together, so it is exactly the sort of reader that suffers from a half-updated item.

The obvious small remedy is to give each flag a backing field and a SetProperty setter, the way other properties in this class work. I do not want that, because the flags would then change one after another, each with its own notification. Going from Report.xlsx to Report.pdf, the Excel flag would be announced as false before the Pdf flag became true, and a reader of all eight would briefly see a file of no type at all.

The flags are really eight views of one fact. The extension lists in SetFileType do not overlap, so at most one flag comes out true for any ordinary extension. I therefore keep a single private FileKind value, with Other for extensions that have no flag, and let each IsFile property compare against it. A change of type becomes one assignment, and there is no moment at which two flags, or none, are wrongly set.

SetData can then do its work in two phases. It remembers the last kind and whether the folder differs, assigns the folder, path, name and kind, and only afterwards raises notifications. For the Data.csv example, a DisplayName handler now reads IsFileExcel as true. IsFileExcel itself is raised straight after the path properties, and since the last kind was Other there is no old flag to announce. For Report.xlsx to Report.pdf, both IsFileExcel and IsFilePdf are raised, after both already hold their final values.

I want to keep the notifications proportionate. DisplayName and IsNotInProject are raised on every call today, so they stay unconditional, and ThisPath and ShortDisplayName join them because the FileInfo is replaced each time. Folder and CanDrag are raised only when the folder reference really differs, and the type flags only when the kind does. A folder rename that leaves the file name alone thus announces the new full path but does not make type bindings run again for nothing.

The flags have public setters, and I keep them so that any code assigning one still compiles. Their meaning has to fit a single kind, though. Setting a flag to true selects that kind, and setting it to false falls back to Other only if that kind was the current one. Setting IsFileWord to false on an Excel file therefore does nothing, as it should. What differs is setting IsFileExcel to true on a PDF: today both flags end up true, and from now on IsFilePdf gives way. Contradictory types have no sensible reading, so I accept that difference. Whether anything outside the class assigns these flags still has to be checked, but I think it unlikely.

The diagram extension deserves a closer look, because it is tested twice and not in the same way. LoadDiagram lower-cases both the file's extension and Variables.DiagramExtension. SetFileType lower-cases only the file's side. If the configured extension ever held a capital letter, a diagram would load while IsFileDiagram stayed false. Comparing once, with an ordinal comparison that ignores case, and letting LoadDiagram ask IsFileDiagram removes the chance of disagreement.

For that to hold, the kind must be known before LoadDiagram runs. The two constructors that load from disk call SetData first, assign Showing and then load, so it is. Nothing inside the loading block needs to change: the fast-load choice and the forced save that follows a pending NeedSave have no bearing on how the type is recognised.

Lower-casing also depends on the current culture today. ToLower on ".ZIP" under a Turkish culture yields a dotless i, which does not equal ".zip", so the archive flag stays false there. Using ToLowerInvariant for the fixed list and an ordinal comparison for the diagram extension gives the same result on every machine. For lower-case extensions, and for upper-case ones in most cultures, the outcome is what it is now: Report.XLSX is still Excel, and .tar, .flac and .jpeg keep their present types.

I considered a dictionary from extension to kind as well. The list is short and fixed, and the diagram extension comes from Variables rather than a literal, so it would need separate handling anyway. A switch with the extensions of one kind grouped together reads as plainly as the present comparisons and needs no extra state. I check the diagram extension first, so if it were ever configured to match one of the listed ones, the item would count as a diagram.

One thing I deliberately leave alone is the Diagram object itself. SetData does not load or discard it, so a text file renamed to the diagram extension announces IsFileDiagram but has no loaded diagram until the item is built again. Dropping a diagram on the opposite rename could lose unsaved work or upset an open tab, and run code elsewhere goes straight through the item's Diagram. That is a separate decision with its own risks. The header refresh on an existing diagram stays at the end of SetData, after every notification.

Tests should subscribe to PropertyChanged and call SetData. Moving from Data.csv to Data.xlsx should raise IsFileExcel once, and a handler on DisplayName should already see it as true. Moving from .xlsx to .pdf should raise exactly those two type flags, while a directory change with the same file name should raise ThisPath and no type flag. A change of folder should raise Folder and CanDrag. I would also pin the setters, with true replacing the previous type and false on another type doing nothing, and classify Archive.ZIP under a Turkish culture.

@@ -1,8 +1,9 @@
 /*
  * Represents one file in the project tree. It holds the file's path, its owning folder, its tab
  * state and its type flags, and it loads a DiagramViewModel when the extension matches the diagram
- * extension. Each path change goes through SetData, which resets the name, raises change
- * notifications, reclassifies the file and refreshes the diagram header; Rename, RenameFolder and
+ * extension. Each path change goes through SetData, which resets the name, reclassifies the file,
+ * raises change notifications for everything that follows from the path and then refreshes the
+ * diagram header; Rename, RenameFolder and
  * Correct all end there. When the item is built for a ProjectLinkItem, it keeps a back reference
  * to that link and reads and writes Showing through it.
  */
@@ -20,6 +21,27 @@
 {
 	class ProjectFileItem : TreeViewItem, IDragDrop
 	{
+		#region Types
+
+		/// <summary>
+		/// The kind of a file as read from its extension. A file has exactly one kind, and the
+		/// IsFile... properties are views of it. Other covers every extension without a flag.
+		/// </summary>
+		private enum FileKind
+		{
+			Other,
+			Diagram,
+			Excel,
+			Word,
+			Archive,
+			Audio,
+			Image,
+			Pdf,
+			Powerpoint
+		}
+
+		#endregion Types
+
 		#region Fileds
 
 		/// <summary>
@@ -37,6 +59,11 @@
 		private string _displayName = Languages.Properties.Resources.NoName;
 
 		/// <summary>
+		/// Source of all the IsFile... flags. SetData assigns it together with the path.
+		/// </summary>
+		private FileKind _fileKind = FileKind.Other;
+
+		/// <summary>
 		/// Set only by the link constructor. While it is non-null, the link owns the Showing value
 		/// rather than _showing.
 		/// </summary>
@@ -70,14 +97,18 @@
 		public int TabIndexOrder { get { return _tabIndexOrder; } set => SetProperty(ref _tabIndexOrder, value); }
 		public DiagramViewModel Diagram = null;
 		public bool NeedSave = false;
-		public bool IsFileDiagram { get; set; } = false;
-		public bool IsFileExcel { get; set; } = false;
-		public bool IsFileWord { get; set; } = false;
-		public bool IsFileArchive { get; set; } = false;
-		public bool IsFileAudio { get; set; } = false;
-		public bool IsFileImage { get; set; } = false;
-		public bool IsFilePdf { get; set; } = false;
-		public bool IsFilePowerpoint { get; set; } = false;
+
+		// At most one of these flags is true. Setting one to true replaces the previous kind;
+		// setting the current one to false leaves the file without a known kind.
+		public bool IsFileDiagram { get => _fileKind == FileKind.Diagram; set => SetFileKind(FileKind.Diagram, value); }
+		public bool IsFileExcel { get => _fileKind == FileKind.Excel; set => SetFileKind(FileKind.Excel, value); }
+		public bool IsFileWord { get => _fileKind == FileKind.Word; set => SetFileKind(FileKind.Word, value); }
+		public bool IsFileArchive { get => _fileKind == FileKind.Archive; set => SetFileKind(FileKind.Archive, value); }
+		public bool IsFileAudio { get => _fileKind == FileKind.Audio; set => SetFileKind(FileKind.Audio, value); }
+		public bool IsFileImage { get => _fileKind == FileKind.Image; set => SetFileKind(FileKind.Image, value); }
+		public bool IsFilePdf { get => _fileKind == FileKind.Pdf; set => SetFileKind(FileKind.Pdf, value); }
+		public bool IsFilePowerpoint { get => _fileKind == FileKind.Powerpoint; set => SetFileKind(FileKind.Powerpoint, value); }
+
 		public bool IsDiagram { get { return Diagram != null; } }
 
 		#endregion Properies
@@ -120,31 +151,47 @@
 		#region Functions
 
 		/// <summary>
-		/// Resets the display name to the bare file name, so C:\p\Flow.txt shows as Flow.txt. It
-		/// then clears and recomputes the type flags for the new extension.
+		/// Resets the display name to the bare file name, so C:\p\Flow.txt shows as Flow.txt, and
+		/// reads the file kind from the new extension. Every field is assigned before the first
+		/// notification, so a listener never sees the new name next to the old kind.
 		/// </summary>
 		internal void SetData(ProjectFolderItem toFolder, string fileName)
 		{
+			bool folderChanged = _Folder != toFolder;
+			FileKind lastKind = _fileKind;
+
 			_Folder = toFolder;
 			_thisPath = new FileInfo(fileName);
 			_displayName = _thisPath.Name;
-			OnChandeDisplayName();
-			SetFileType();
+			_fileKind = GetFileKind(_thisPath.Extension);
+
+			OnChangedPath(folderChanged);
+			OnChangedFileKind(lastKind);
 			Diagram?.OnChangedHeader();
 		}
-		private void OnChandeDisplayName()
-		{
+		/// <summary>
+		/// Announces the values that follow from the path. Folder and CanDrag depend only on the
+		/// owning folder, so they are announced only when that folder is a different one.
+		/// </summary>
+		private void OnChangedPath(bool folderChanged)
+		{
+			OnPropertyChanged("ThisPath");
 			OnPropertyChanged("DisplayName");
+			OnPropertyChanged("ShortDisplayName");
 			OnPropertyChanged("IsNotInProject");
+			if (folderChanged)
+			{
+				OnPropertyChanged("Folder");
+				OnPropertyChanged("CanDrag");
+			}
 		}
 		private void LoadDiagram()
 		{
 			try
 			{
-				// Both sides are lower-cased, so an upper-case extension on disk still matches the
-				// diagram extension.
-				string ext = ThisPath.Extension.ToLower();
-				if (ext == "." + Variables.DiagramExtension.ToLower())
+				// SetData has already read the kind from the extension, ignoring letter case, so the
+				// flag and the loaded diagram rest on the same test.
+				if (IsFileDiagram)
 				{
 					// The view model comes from the LightInject container. A failed import or any
 					// exception leaves Diagram null, so IsDiagram reports false.
@@ -172,7 +219,7 @@
 
 		#endregion Functions
 
-		// DisplayName, Rename, ShortDisplayName, SetFileType, RenameFolder
+		// DisplayName, Rename, ShortDisplayName, GetFileKind, SetFileKind, OnChangedFileKind, RenameFolder
 		#region Functions
 
 		public string DisplayName
@@ -248,31 +295,71 @@
 		public string ShortDisplayName { get { return Path.GetFileNameWithoutExtension(ThisPath.Name); } }
 
 		/// <summary>
-		/// Every flag is cleared first so a renamed file never keeps a flag from its old extension.
-		/// For example, Report.XLSX then sets IsFileExcel.
-		/// </summary>
-		private void SetFileType()
-		{
-			IsFileDiagram = false;
-			IsFileExcel = false;
-			IsFileWord = false;
-			IsFileArchive = false;
-			IsFileAudio = false;
-			IsFileImage = false;
-			IsFilePdf = false;
-			IsFilePowerpoint = false;
-
-			if (ThisPath == null) return;
-			var ext = ThisPath.Extension.ToLower();
-
-			IsFileDiagram = (ext == "." + Variables.DiagramExtension);
-			IsFileExcel = (ext == ".xls" || ext == ".xlsx" || ext == ".xlsm");
-			IsFileWord = (ext == ".doc" || ext == ".docx");
-			IsFilePowerpoint = (ext == ".ppt" || ext == ".pptx");
-			IsFileArchive = (ext == ".zip" || ext == ".rar" || ext == ".7z" || ext == ".tar" || ext == ".bz2" || ext == ".gz" || ext == ".lz");
-			IsFileAudio = (ext == ".wav" || ext == ".mp3" || ext == ".ogg" || ext == ".flac");
-			IsFileImage = (ext == ".png" || ext == ".bmp" || ext == ".jpeg" || ext == ".jpg");
-			IsFilePdf = ext == ".pdf";
+		/// Reads the kind from an extension with its leading dot. Letter case and the current
+		/// culture play no part, so Report.XLSX is an Excel file everywhere.
+		/// </summary>
+		private static FileKind GetFileKind(string extension)
+		{
+			if (string.Equals(extension, "." + Variables.DiagramExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return FileKind.Diagram;
+			}
+
+			switch (extension.ToLowerInvariant())
+			{
+				case ".xls": case ".xlsx": case ".xlsm":
+					return FileKind.Excel;
+				case ".doc": case ".docx":
+					return FileKind.Word;
+				case ".ppt": case ".pptx":
+					return FileKind.Powerpoint;
+				case ".zip": case ".rar": case ".7z": case ".tar": case ".bz2": case ".gz": case ".lz":
+					return FileKind.Archive;
+				case ".wav": case ".mp3": case ".ogg": case ".flac":
+					return FileKind.Audio;
+				case ".png": case ".bmp": case ".jpeg": case ".jpg":
+					return FileKind.Image;
+				case ".pdf":
+					return FileKind.Pdf;
+				default:
+					return FileKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// Backs the flag setters. Clearing a flag that is not the current kind changes nothing.
+		/// </summary>
+		private void SetFileKind(FileKind kind, bool isKind)
+		{
+			FileKind lastKind = _fileKind;
+			if (isKind) _fileKind = kind;
+			else if (_fileKind == kind) _fileKind = FileKind.Other;
+			OnChangedFileKind(lastKind);
+		}
+
+		/// <summary>
+		/// Announces the flag that was lost and the flag that was gained, once the new kind is
+		/// already in place. Nothing is raised when the kind is still the same.
+		/// </summary>
+		private void OnChangedFileKind(FileKind lastKind)
+		{
+			if (lastKind == _fileKind) return;
+			OnChangedFileFlag(lastKind);
+			OnChangedFileFlag(_fileKind);
+		}
+		private void OnChangedFileFlag(FileKind kind)
+		{
+			switch (kind)
+			{
+				case FileKind.Diagram: OnPropertyChanged("IsFileDiagram"); break;
+				case FileKind.Excel: OnPropertyChanged("IsFileExcel"); break;
+				case FileKind.Word: OnPropertyChanged("IsFileWord"); break;
+				case FileKind.Archive: OnPropertyChanged("IsFileArchive"); break;
+				case FileKind.Audio: OnPropertyChanged("IsFileAudio"); break;
+				case FileKind.Image: OnPropertyChanged("IsFileImage"); break;
+				case FileKind.Pdf: OnPropertyChanged("IsFilePdf"); break;
+				case FileKind.Powerpoint: OnPropertyChanged("IsFilePowerpoint"); break;
+			}
 		}
 
 		/// <summary>
